The analytics tests leave gaps. The Firebase tracker is never checked with a Track call that carries properties. The no-tracker test claims every call is silent, but it only makes three calls and only watches AppCenter events, not crash reports. Both should be covered.

The Firebase test drives Identify, Track, SetScreenName and SetUserId through the static AnalyticsHelper and compares the recording service's call list in order. Track is only called without properties, and the recorder turns that into "event Opened " with a trailing space. So nothing pins down that a Track with a dictionary passes that dictionary on. If the tracker dropped the properties, the test would still pass. The recorder prints the parameter count, so a one-entry dictionary should show up as "event Shared 1". Today, with only Track("Opened") in the sequence, the expected list holds just "event Opened ".

WithoutTrackerEveryCallIsSilent sets AnalyticsHelper.Tracker to null and then calls Track, Report with a null exception, and Identify with one argument. It asserts only that Analytics.Events.Count has not moved. Its name promises every call, yet JustLog, SetScreenName, SetUserId and Identify with properties are never made. A null dereference in any of those paths would go unnoticed. Report is also never checked against Crashes, which is where a reported error would land. The AppCenter test shows Crashes.Errors is enumerable and its last entry has a Key, so I count it with LINQ's Count(). That works whatever collection type it is, and System.Linq is already imported.

I keep the before-and-after counting pattern rather than asserting zero. As the comment says, earlier tests in the same process may already have recorded events, and the same holds for errors. I widen that comment to cover both counts. Tests run serially because of the assembly-wide CollectionBehavior attribute, so the counts are stable between snapshot and assertion.

In the Firebase test, the new Track goes directly after Track("Opened"). The expected list then reads "event Opened ", "event Shared 1", and the screen and id entries follow as before. No existing expectation is loosened, and the "Other:x" log check stays. In the silent test, the extra calls are JustLog("Ignored"), SetScreenName("Ignored", "IgnoredPage"), SetUserId("1") and Identify with a UserName property. The final assertions check that the event count and the error count are both unchanged.

@@ -112,19 +112,22 @@
             // not forwarded to the service and appears in the log as "Other:x".
             AnalyticsHelper.Identify("1001", new Dictionary<string, string> { { "UserName", "ann" }, { "MobileOs", "Android" }, { "Other", "x" } });
             AnalyticsHelper.Track("Opened");
+            // Properties given to Track must reach the service; the recorder prints their count.
+            AnalyticsHelper.Track("Shared", new Dictionary<string, string> { { "Channel", "sms" } });
             AnalyticsHelper.SetScreenName("Login", "LoginPage");
             AnalyticsHelper.SetUserId("1001");
 
-            Assert.Equal(new[] { "user UserName=ann", "user MobileOs=Android", "event Opened ", "screen Login/LoginPage", "id 1001" }, service.Calls);
+            Assert.Equal(new[] { "user UserName=ann", "user MobileOs=Android", "event Opened ", "event Shared 1", "screen Login/LoginPage", "id 1001" }, service.Calls);
             Assert.Contains("Other:x", log);
         }
 
         [Fact]
         public void WithoutTrackerEveryCallIsSilent()
         {
-            // The count is taken first because earlier tests in the same process may already have
-            // recorded events.
+            // The counts are taken first because earlier tests in the same process may already have
+            // recorded events and errors.
             var before = Analytics.Events.Count;
+            var errorsBefore = Crashes.Errors.Count();
             // With no tracker, helper calls must return without throwing, including Report with a
             // null exception.
             AnalyticsHelper.Tracker = null;
@@ -132,8 +135,13 @@
             AnalyticsHelper.Track("Ignored");
             AnalyticsHelper.Report("Ignored", null);
             AnalyticsHelper.Identify("1");
+            AnalyticsHelper.Identify("1", new Dictionary<string, string> { { "UserName", "ann" } });
+            AnalyticsHelper.JustLog("Ignored");
+            AnalyticsHelper.SetScreenName("Ignored", "IgnoredPage");
+            AnalyticsHelper.SetUserId("1");
 
             Assert.Equal(before, Analytics.Events.Count);
+            Assert.Equal(errorsBefore, Crashes.Errors.Count());
         }
     }
 }
